The ad tests check that the twenty-minute wait for the timed free-gold ad survives a restart, but only by looking for a non-empty saved time. Nothing checks that a new boot actually keeps the lobby button hidden, that a claim made from the reward popup is remembered the same way, or what happens when the saved time is already past twenty minutes or is far short of it. The ad tests should cover the timer across restarts on both sides of the limit, for the lobby button and the popup's receipt alike.

The timed ad is the one piece of the ad rewards that depends on state outliving a single session. The game saves the time of the last watch under `eAdsShowLastSaveTime` in the registry, and every later boot compares that time with the clock to decide whether the lobby's `m_btnTimeLimitAds` and the popup's `m_btnAdsGoldReceipt` are offered. The tests around it cover less than their comments claim.

`LobbyTimedAdGivesFiveHundredAndSavesItsTime` ends with a comment saying the twenty-minute wait carries over a restart. The only check behind that comment is `Assert.NotEqual("", ...LoadReg_String(...eAdsShowLastSaveTime))`. That shows something was written. It does not show the value can be read back, or that the next boot hides the button because of it. A wrong format or a boot that ignores the key would still pass. The fix is to finish the story the comment tells: boot again, fetch the lobby afresh, and assert that the button is hidden, that `CAdvertisingTimeManager.Get.CheckAdsRewardTime()` is false, and that the label still reads "1000 G".

I fetch the lobby again after the second boot because the first test in this class does the same. It calls `UI<CUILobby>("UILobby")` again after `BootToLobby`, which suggests a boot may give a new lobby object. Reusing the old reference could read a stale object and pass for the wrong reason.

`FreeGoldFollowsTheTimerAndTheCountAdLeavesIt` has the same gap on the popup side. Its comment says the receipt and the lobby button share one timer. It shows that a claim in the popup hides both within the session, but not that the claim is saved. Since the timer is shared, the popup claim probably saves its time through the same manager as the lobby claim. I add a reboot at the end of that test and assert that the lobby button stays hidden. If the popup path only updated memory, that assertion would fail, which is exactly what the test should catch.

The other gap concerns the two sides of the limit. `TimedButtonComesBackAfterTwentyMinutes` covers only the point just short of it: a time 1190 s old hides the button at boot, and the 10-second re-check shows it. Two other cases are untested.

The first is a saved time already past twenty minutes when the game starts. This is the common real case, such as someone coming back an hour later. The button should be offered straight away at boot, not after a re-check.

The second is a time well short of the limit. Here the re-check must not reveal the button early. A re-check that always re-enables the button would pass the current test but fail this one.

I want these cases in `AdsRuleTests`, next to the existing timer test. Each new test, like the existing one, needs to write a saved time into the registry. The existing one does it with a long line: `CRegistManager.Get.SaveReg_Value(..., DateTime.Now.AddSeconds(-(19 * 60 + 50)).ToString("yyyy;MM;dd;HH;mm;ss"))`. Copying that line three times would repeat the format string three times, and a typo in any copy would turn into a confusing failure. So I add a small static helper to the class, beside the existing `Banner` and `Interstitial` helpers. It takes the number of seconds ago and writes the time in exactly that format. The stored format does not change, because the game reads it back. The existing test then calls the helper with `19 * 60 + 50`, and its comments stay true as written.

For the case past the limit, I choose 20 min 10 s, which is 1210 s. The format keeps only whole seconds, so the saved value is truncated. Time also passes between the save and the boot. Both effects make the measured age slightly larger, never smaller. A value exactly at 1200 s would sit on the boundary, and the existing test suggests it is reached but not whether the comparison is inclusive. A margin of ten seconds keeps the test off that boundary, in the same way 1190 s keeps the existing test below it.

Under the current tests nothing says what a boot does with a 1210-second-old time. With the new test, that boot must show `m_btnTimeLimitAds` and report `CheckAdsRewardTime()` true. The popup opened from `m_btnGold` must show `m_btnAdsGoldReceipt`, and I close it with `OnClickClose` as `ClaimPaysTheGradeReachedByTheCount` does. Then the lobby ad is watched: the gold goes from the starting 500 to 1000, and the button and the timer check both go false again. That last step shows the old saved time does not stick around and keep offering the ad.

For the case short of the limit, I take 10 minutes. After the boot and `wait 10`, the age is roughly 610 s, far under 1200. The button must stay hidden both before and after the re-check, and `CheckAdsRewardTime()` must be false. The popup's `m_btnAdsGoldReceipt` must be hidden too. `OneAdPaysOnceAndOnlyItsOwnReward` already shows that the popup hides it when the timer has not run out, so asserting it here is consistent with the known behaviour. I also assert that the gold is still the starting 500, so nothing was paid on the way.

Both new tests boot once before writing the time, as the existing timer test does. The first boot gives a clean state, and the registry write then counts for the second boot. The existing test already relies on the registry surviving between two `BootToLobby` calls in one test. That keeps my tests on the same footing, and none of the reboot additions depend on anything the existing tests do not already assume.

No existing assertion is dropped or loosened. The existing timer test keeps its 1190-second setup and its checks, with only the way the time is written changed. The `NotEqual("", ...)` check in the lobby test stays, now followed by the real restart check. The count-ladder tests, banner tests and interstitial tests are untouched, because none of them depends on the saved time.

The names the tests use, `m_btnTimeLimitAds`, `m_btnAdsGoldReceipt`, `m_labelGold`, `OnClickClose` and `CheckAdsRewardTime`, already appear in this file in the same form. The gold amounts follow from facts the file already states: the start is 500 and the timed ad pays 500. The only new code is the helper, the two test methods and the reboot checks added to the ends of two existing tests, in the file's own style. They use the `[Fact]` attribute, `Run` strings for clicks and waits, `Active` and `Label` for the UI, and explanatory comments above the assertions. No new import is needed, because `DateTime` comes from `System`, which the file already uses.

@@ -51,6 +51,13 @@
         Assert.False(Active(lobby, "m_btnTimeLimitAds"));
         // the watch time is saved, so the twenty-minute wait carries over a restart
         Assert.NotEqual("", CRegistManager.Get.LoadReg_String(CRegistManager.E_RegID.eAdsShowLastSaveTime));
+
+        BootToLobby();
+        lobby = UI<CUILobby>("UILobby");
+        // a new boot reads that time back: the button stays hidden and the gold stays at 1000
+        Assert.False(Active(lobby, "m_btnTimeLimitAds"));
+        Assert.False(CAdvertisingTimeManager.Get.CheckAdsRewardTime());
+        Assert.Equal("1000 G", Label(lobby.gameObject, "m_labelGold"));
     }
 }
 
@@ -68,6 +75,13 @@
     static InterstitialAd Interstitial()
     {
         return (InterstitialAd)typeof(CAdmobManager).GetField("m_fullScreenAd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CAdmobManager.Get);
+    }
+
+    // writes the last timed-ad watch as the given number of seconds ago, in the format the game
+    // reads back
+    static void SaveLastAdsWatch(int secondsAgo)
+    {
+        CRegistManager.Get.SaveReg_Value(CRegistManager.E_RegID.eAdsShowLastSaveTime, DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy;MM;dd;HH;mm;ss"));
     }
 
     int Gold { get { return CGameDataManager.Get.PlayerInfo.Gold; } }
@@ -145,6 +159,11 @@
         Assert.False(Active(lobby, "m_btnTimeLimitAds"));
         Assert.False(CAdvertisingTimeManager.Get.CheckAdsRewardTime());
         Assert.Equal(1, CGameDataManager.Get.PlayerInfo.AdsRewardCountInfo.NowAdsRewardCount);
+
+        // the popup's claim is saved like the lobby's: a new boot keeps the lobby button hidden
+        BootToLobby();
+        Assert.False(Active(UI<CUILobby>("UILobby"), "m_btnTimeLimitAds"));
+        Assert.False(CAdvertisingTimeManager.Get.CheckAdsRewardTime());
     }
 
     [Fact]
@@ -152,7 +171,7 @@
     {
         BootToLobby();
         // last watched 19 min 50 s ago: not yet at the next start's lobby, shown at its 10-second re-check
-        CRegistManager.Get.SaveReg_Value(CRegistManager.E_RegID.eAdsShowLastSaveTime, DateTime.Now.AddSeconds(-(19 * 60 + 50)).ToString("yyyy;MM;dd;HH;mm;ss"));
+        SaveLastAdsWatch(19 * 60 + 50);
         // this boot reads the time saved above, 1190 s ago: ten seconds short of twenty minutes
         // (1200 s)
         BootToLobby();
@@ -161,6 +180,47 @@
         // the re-check after 10 s finds 1200 s passed
         Run("wait 10");
         Assert.True(Active(lobby, "m_btnTimeLimitAds"));
+    }
+
+    [Fact]
+    public void TimedButtonShownAtBootOnceTwentyMinutesHavePassed()
+    {
+        BootToLobby();
+        // last watched 20 min 10 s ago: already past the 1200 s, so the next boot shows it at once
+        SaveLastAdsWatch(20 * 60 + 10);
+        BootToLobby();
+        CUILobby lobby = UI<CUILobby>("UILobby");
+        Assert.True(Active(lobby, "m_btnTimeLimitAds"));
+        Assert.True(CAdvertisingTimeManager.Get.CheckAdsRewardTime());
+        // the popup's free-gold button reads the same timer
+        Run("click UILobby/m_btnGold OnClick");
+        Assert.True(Active(UI<CUIAdvertisingRewardPopup>("UIAdvertisingRewardPopup"), "m_btnAdsGoldReceipt"));
+        Run("click UIAdvertisingRewardPopup OnClickClose");
+
+        // watching it pays the usual 500 and starts the wait again
+        Run("click UILobby/m_btnTimeLimitAds OnClick");
+        Run("frames 2");
+        Assert.Equal(1000, Gold);
+        Assert.False(Active(lobby, "m_btnTimeLimitAds"));
+        Assert.False(CAdvertisingTimeManager.Get.CheckAdsRewardTime());
+    }
+
+    [Fact]
+    public void TimedButtonStaysHiddenWellShortOfTwentyMinutes()
+    {
+        BootToLobby();
+        // last watched 10 min ago: the 10-second re-check still finds far less than 1200 s
+        SaveLastAdsWatch(10 * 60);
+        BootToLobby();
+        CUILobby lobby = UI<CUILobby>("UILobby");
+        Assert.False(Active(lobby, "m_btnTimeLimitAds"));
+        Run("wait 10");
+        Assert.False(Active(lobby, "m_btnTimeLimitAds"));
+        Assert.False(CAdvertisingTimeManager.Get.CheckAdsRewardTime());
+        // nor does the popup offer the free gold, and the starting gold is untouched
+        Run("click UILobby/m_btnGold OnClick");
+        Assert.False(Active(UI<CUIAdvertisingRewardPopup>("UIAdvertisingRewardPopup"), "m_btnAdsGoldReceipt"));
+        Assert.Equal(500, Gold);
     }
 
     [Fact]
